ClearAllSkills in ActorManager spells out the same remove-the-first-item-until-empty loop five times, for buffs, map functions, marks, talent skills and daily skills. The rule that keeps each loop from running forever is explained only above the first one. State that loop and its rule once, so clearing is easier to read and extend. What gets removed, and in which order, must stay the same.

ClearAllSkills strips an actor with three while loops over Buffs, MapFuncs and Marks, and then, for a Player, two more over CharacterTalentSkills and DailySkills. All five have the same shape: while the count is above zero, hand the item at index 0 to a manager call. Only the list and the call differ. The shape also carries a hazard, because a manager call that leaves its item in place makes the loop spin forever. The comment saying so sits above the buff loop, well away from the two player loops that depend on it just as much.

I want one private generic helper that owns the loop and the warning, with each call site naming only a list and a removal call. A foreach, or a pass over a copied list, would look tidier but would not be equivalent. Removing from a list during a foreach throws, and a copy would still visit an item that an earlier removal had already taken out as a side effect. Taking index 0 until nothing is left copes with both, so the helper keeps exactly that.

The helper receives a function that returns the list, not the list itself. The present loops read the property afresh for each count and each index. If a manager ever replaces the list object instead of shrinking it, a reference held from the start would never empty. Passing a getter keeps the fresh read at the price of a few small delegates per clear, which is acceptable for something that happens when an actor is stripped. The getter is typed as IList of T, which a plain List satisfies. These properties are probably plain lists, but their declarations should be checked. Each removal is a lambda, so the singleton is still looked up only when there is an item to remove, and a return value from a manager method, if there is one, is simply ignored.

Take a non-player actor with buffs A and B, no map functions and one mark M. Today the calls are RemoveActorBuff(A), RemoveActorBuff(B), nothing for map functions, then RemoveMark(M). With the helper the first call sees a count of 2 and removes A, sees 1 and removes B, then sees 0 and stops; the map function call stops at once; the mark call removes M. The sequence is identical. For a Player with one talent skill T and two daily skills D1 and D2, both forms call RemoveTalentSkill(T), then RemoveDailyCharacterSkill for D1 and D2, still after the potions are removed and the brain nodes have ended their effects.

A test should pin down that order across all five lists, that empty lists trigger no manager call, and that a removal which also takes out a second item does not lead to that item being removed twice. ClearAllSkills keeps its signature, and the helper stays private, so callers have nothing to adapt.

@@ -53,20 +53,9 @@
 
         public void ClearAllSkills(Actor actor)
         {
-            // Each loop always takes index 0 and relies on the manager call removing that item
-            // from the actor's list, or the loop would never end.
-            while (actor.Buffs.Count > 0)
-            {
-                SingletonObj<BuffManager>.I.RemoveActorBuff(actor.Buffs[0]);
-            }
-            while (actor.MapFuncs.Count > 0)
-            {
-                SingletonObj<SkillManager>.I.RemoveMapFunc(actor.MapFuncs[0]);
-            }
-            while (actor.Marks.Count > 0)
-            {
-                SingletonObj<SkillManager>.I.RemoveMark(actor.Marks[0]);
-            }
+            RemoveAllOf(() => actor.Buffs, b => SingletonObj<BuffManager>.I.RemoveActorBuff(b));
+            RemoveAllOf(() => actor.MapFuncs, f => SingletonObj<SkillManager>.I.RemoveMapFunc(f));
+            RemoveAllOf(() => actor.Marks, m => SingletonObj<SkillManager>.I.RemoveMark(m));
             if (actor is Player player)
             {
                 PM.RemoveAllPotions();
@@ -75,14 +64,18 @@
                     // Brain nodes are not removed, only told to end their effects.
                     s.ForeachNodeFromParent(n => n.EndEffect());
                 }
-                while (player.CharacterTalentSkills.Count > 0)
-                {
-                    SingletonObj<SkillManager>.I.RemoveTalentSkill(player.CharacterTalentSkills[0]);
-                }
-                while (player.DailySkills.Count > 0)
-                {
-                    SingletonObj<SkillManager>.I.RemoveDailyCharacterSkill(player.DailySkills[0]);
-                }
+                RemoveAllOf(() => player.CharacterTalentSkills, s => SingletonObj<SkillManager>.I.RemoveTalentSkill(s));
+                RemoveAllOf(() => player.DailySkills, s => SingletonObj<SkillManager>.I.RemoveDailyCharacterSkill(s));
+            }
+        }
+
+        private static void RemoveAllOf<T>(Func<IList<T>> getItems, Action<T> remove)
+        {
+            // This always takes index 0 and relies on the remove call taking that item out of the
+            // list, or the loop would never end. The list is read again on every pass.
+            while (getItems().Count > 0)
+            {
+                remove(getItems()[0]);
             }
         }
 
